Syncing the AutoEA files into the MT5 instances cannot be inspected beforehand. The only way to learn which instances are out of date is to run the sync, which at once overwrites same-named EAs and may install the default chart template. Traders with EAs attached to live charts should be able to see first what would happen.

Offer a preview, for all instances or a single one, that writes nothing and reports each file a real sync would write, whether it replaces an existing one, and a short message. Preview failures should be worded as such. Ordinary syncs must behave exactly as now.

Today the question "is this instance out of date?" and the action "bring it up to date" are the same call. SyncIfDifferent compares the shipped files with those in Experts, and as soon as it finds a difference it goes on to File.Copy with overwrite set to true. The Result that comes back holds a flag, two counts and a message, so even afterwards a caller learns how many files were copied but not which ones, nor whether they were new or replaced something.

The template makes this slightly worse. If Default.tpl is missing, it is created before the EA files are compared at all, and nothing in the Result mentions it. With matching EAs and no template, the present lines write Default.tpl and then return Synced false, zero counts and a null message, which the comment there describes as nothing to do. A preview that looked only at the EA files would inherit that blind spot, so the template has to be part of what it reports.

I want the preview to be the same code path with the writes held back, not a second method that repeats the directory logic. An optional dryRun parameter on SyncAllInstances and SyncIfDifferent does that. Mt5ConnectionService calls SyncIfDifferent with one argument and ignores the result; those calls still compile and still perform a real sync, because the default is false.

The obvious alternative is to copy the comparison into a separate preview method. The comparison already exists twice: SameSet asks whether any source file is absent or different, and the copy loop asks the same thing again per file. A third copy would invite drift, and a preview that disagrees with the sync is worse than none. So I fold the rule into one helper, FindStale, which yields the names that need writing, and let the early exit, the copy loop and the preview all consume it.

FindStale should be lazy, and that matters more than it looks. The present loop compares one file, copies it if needed, then compares the next. If I collected all stale names into a list first, an unreadable second target would throw before the first file had been copied, whereas today the first copy has already landed. With yield return, each comparison happens just before its own copy, so that order is kept. The early exit uses Any, which stops at the first difference just as SameSet does. That call needs System.Linq, which I import explicitly.

For the report itself I add a Pending list to Result as an init property with an empty default. Adding a fifth positional parameter would change the constructor and the deconstruction for anyone using them; a property leaves both alone. Each entry is a small record with the target path and an Overwrites flag. The flag is the part a trader cares about most, since a replaced file is one a chart may already refer to, while a new file disturbs nothing.

In a preview Synced stays false and Copied stays 0, because nothing was synced or copied. I considered putting the expected number into Copied, but that would make the field mean two things depending on how the call was made. The message carries the total and the number of overwrites, and it is null when nothing is pending, which matches the existing convention for an up-to-date instance.

Take a source with A and B, a target with an identical A and a different B, and no Default.tpl. Under the present lines the only available call installs the template, overwrites B and returns Synced true with Copied 1. With dryRun set, the disk is untouched and Pending holds two entries: Default.tpl with Overwrites false, then B with Overwrites true. The message speaks of 2 files, 1 of them an overwrite. A real run on the same folders still gives Synced true and Copied 1.

Now take identical A and B with the template missing. The real run still returns the null message after installing the template, as today. The preview returns one pending entry and a message. This is why the preview branch must sit before the nothing-to-do return: placed after it, the template entry would be lost. Similarly, when the source has no AutoEA files the real run has already installed the template by the time it returns its error, so the preview attaches Pending to that same error Result.

The preview predicts differences, not success. A target that can be read but not written still appears as pending, and the real run then fails on it. The same holds if the shipped Default.tpl is absent: File.Copy would throw in a real run, while the preview simply lists the template. I accept this, because testing for writability would mean touching the files the preview promises to leave alone. Comparison errors do surface, and in SyncAllInstances they become a failed Result for that instance, worded as a failed preview instead of a failed sync.

The comments need some care too. The header describes when files are written, so it should mention the mode in which none are. The worked example inside the loop is still right and moves above it, since the condition it explains now lives in the helper.

Tests should pin down that a dry run leaves the target tree unchanged, including not creating Experts or the Templates folder. They should check the two examples above for entries and Overwrites flags, and that a real run straight after a preview copies exactly the pending EA files. A further case should make the second target unreadable and confirm that a real run still copies a differing first file before failing, because that guards the lazy enumeration against a well-meant ToList.

@@ -5,8 +5,11 @@
  * into a failed Result, so one broken instance does not stop the rest. SyncIfDifferent derives
  * Experts as the sibling of Files and builds name-keyed file maps for source and target. It writes
  * a file only when it is absent or differs by length or MD5, and it never deletes anything.
+ * With dryRun set, both methods write nothing at all and list in Result.Pending the files that a
+ * real run would write.
  */
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace AiTrader.Services;
@@ -23,20 +26,26 @@
     /// Returns one Result per scanned instance in scan order, or an empty list when no instance is
     /// found.
     /// </summary>
-    public static IReadOnlyList<Result> SyncAllInstances()
+    /// <param name="dryRun">true = 仅预览, 不写入任何文件; 见 <see cref="Result.Pending"/>.</param>
+    public static IReadOnlyList<Result> SyncAllInstances(bool dryRun = false)
     {
+        string failure = dryRun ? "预览失败" : "同步失败";
         var results = new List<Result>();
         foreach (var inst in Mt5InstanceScanner.Scan())
         {
             // Any failure from copying or hashing, such as a locked file, ends up in that
             // instance's Result instead of propagating.
-            try { results.Add(SyncIfDifferent(inst.FilesDir)); }
-            catch (Exception ex) { results.Add(new Result(false, 0, 0, $"同步失败 {inst.FilesDir}: {ex.Message}")); }
+            try { results.Add(SyncIfDifferent(inst.FilesDir, dryRun)); }
+            catch (Exception ex) { results.Add(new Result(false, 0, 0, $"{failure} {inst.FilesDir}: {ex.Message}")); }
         }
         return results;
     }
 
-    public static Result SyncIfDifferent(string filesDir)
+    /// <summary>
+    /// Syncs one instance, or with dryRun only reports what a sync would write there. A dry run
+    /// always returns Synced=false and Copied=0.
+    /// </summary>
+    public static Result SyncIfDifferent(string filesDir, bool dryRun = false)
     {
         // filesDir ends with ...\MQL5\Files —— Experts 是其同级目录
         string? expertsDir = ResolveExpertsDir(filesDir);
@@ -51,7 +60,14 @@
         // 附带"装默认模板"-- 仅缺失时写入, 以免覆盖用户自定义。
         string templatesDir = Path.Combine(Path.GetDirectoryName(expertsDir)!, "Profiles", "Templates");
         string defaultTpl = Path.Combine(templatesDir, "Default.tpl");
-        if (!File.Exists(defaultTpl))
+        bool templateMissing = !File.Exists(defaultTpl);
+        // Filled only by a dry run; a real run leaves it empty.
+        var pending = new List<PendingFile>();
+        if (templateMissing && dryRun)
+        {
+            pending.Add(new PendingFile(defaultTpl, Overwrites: false));
+        }
+        else if (templateMissing)
         {
             Directory.CreateDirectory(templatesDir);
             // 忽略并发写入竞争
@@ -59,31 +75,40 @@
             catch (IOException) when (File.Exists(defaultTpl)) { }
         }
 
+        // The template is handled before this check, so a dry run reports it here as well.
         var src = EnumAutoEa(srcDir);
         if (src.Count == 0)
-            return new Result(false, 0, 0, $"源目录无 AutoEA* 文件: {srcDir}");
+            return new Result(false, 0, 0, $"源目录无 AutoEA* 文件: {srcDir}") { Pending = pending };
 
         // A missing Experts folder counts as empty, so every source file is treated as new.
         var dst = Directory.Exists(expertsDir) ? EnumAutoEa(expertsDir) : new Dictionary<string, string>();
 
+        // 预览: 必须在"无事可做"判断之前返回, 否则仅缺模板的情况会被漏报.
+        if (dryRun)
+        {
+            foreach (string name in FindStale(src, dst))
+                pending.Add(new PendingFile(Path.Combine(expertsDir, name), dst.ContainsKey(name)));
+
+            string? summary = pending.Count == 0
+                ? null
+                : $"预览 {expertsDir}: 将写入 {pending.Count} 个文件 (其中覆盖 {pending.Count(p => p.Overwrites)} 个)，尚未做任何更改";
+            return new Result(false, 0, 0, summary) { Pending = pending };
+        }
+
         // Only source names are checked, so extra AutoEA files already in the target do not count
         // as a difference. Synced=false with a null message means there was nothing to do.
-        if (SameSet(src, dst))
+        if (!FindStale(src, dst).Any())
             return new Result(false, 0, 0, null);
 
         Directory.CreateDirectory(expertsDir);
         int copied = 0;
         // 永远不删除: 只写入新文件或内容不同的同名文件(EA 升级).
-        foreach (var (name, from) in src)
+        // Example: the source has A and B, the target has an identical A and a different B;
+        // only B is copied and copied ends at 1.
+        foreach (string name in FindStale(src, dst))
         {
-            string to = Path.Combine(expertsDir, name);
-            // Example: the source has A and B, the target has an identical A and a different B;
-            // only B is copied and copied ends at 1.
-            if (!dst.TryGetValue(name, out var existing) || !FilesEqual(from, existing))
-            {
-                File.Copy(from, to, overwrite: true);
-                copied++;
-            }
+            File.Copy(src[name], Path.Combine(expertsDir, name), overwrite: true);
+            copied++;
         }
 
         // Removed is reported as 0 because nothing is deleted.
@@ -111,14 +136,18 @@
         return dict;
     }
 
-    private static bool SameSet(Dictionary<string, string> src, Dictionary<string, string> dst)
+    /// <summary>
+    /// Yields the source names that are absent from the target or differ there. Lazy on purpose:
+    /// each file is compared only when the caller reaches it, so a file that cannot be read does
+    /// not hold back the copies that come before it.
+    /// </summary>
+    private static IEnumerable<string> FindStale(Dictionary<string, string> src, Dictionary<string, string> dst)
     {
         foreach (var (name, srcFile) in src)
         {
-            if (!dst.TryGetValue(name, out string? dstFile)) return false;
-            if (!FilesEqual(srcFile, dstFile)) return false;
+            if (!dst.TryGetValue(name, out string? dstFile) || !FilesEqual(srcFile, dstFile))
+                yield return name;
         }
-        return true;
     }
 
     private static bool FilesEqual(string a, string b)
@@ -141,5 +170,12 @@
         return md5.ComputeHash(fs);
     }
 
-    public sealed record Result(bool Synced, int Removed, int Copied, string? Message);
+    public sealed record Result(bool Synced, int Removed, int Copied, string? Message)
+    {
+        /// <summary>Files a real run would write; always empty unless dryRun was set.</summary>
+        public IReadOnlyList<PendingFile> Pending { get; init; } = Array.Empty<PendingFile>();
+    }
+
+    /// <summary>预览中的一个待写入文件; Overwrites 表示会覆盖已有的同名文件.</summary>
+    public sealed record PendingFile(string TargetPath, bool Overwrites);
 }
